A camera behaviour group moves every weight to its target at a constant rate, so a timed blend starts abruptly and stops just as abruptly, and the camera visibly jerks at both ends. I would like blends to be able to accelerate, decelerate or do both. It should be a setting on the group that can be changed in the inspector, and code that starts a blend should also be able to choose it for that one blend. Groups that are left alone, and existing calls, must keep today's linear blends. Durations and final weights must not change.

Today a blend with a positive duration is stored as a Fade holding from, to, duration and a Timer. Update then sets the weight to Mathf.Lerp(fade.from, fade.to, fade.timer.progress). If the timer's progress grows evenly with time, which its use here suggests, the weight changes at one fixed rate from the first frame to the last. The rate jumps from zero to full speed when the fade starts and back to zero when it ends. Since the weight drives how far the camera is pulled, those two jumps are what a viewer sees as a jerk.

The natural place to shape this is the value handed to Lerp. If progress is remapped there and from, to and the timer stay alone, the fade still starts at its present weight, still lasts as long and still aims at the same target. The expiry check right below reads the timer and not the remapped value, so a fade is dropped from the dictionary at the same moment as before.

An AnimationCurve field would be the more open-ended choice, but it lets someone draw a curve that doesn't end at one. The fade would then be removed with its weight short of the target, and nothing in Update would correct it afterwards. A small enum with four shapes avoids that, because each formula gives 0 at 0 and 1 at 1. It is also easy to pass from code. Linear is the first member and the field's initial value, so a group that never touches the setting behaves as it does now.

I want the setting at two levels. The serialized field on the group covers the usual case, and the three-argument Blend passes it on, so its signature stays valid for callers. CameraLayer calls Blend with a target of 0 for some behaviours and 1 for another, using its duration variable in both, and those calls pick up the group's choice without being touched. A second form of Blend takes the easing explicitly for a single transition. The easing is stored in the Fade when the blend starts, so changing the group's setting later doesn't bend a fade that is already running.

Sharing one easing across a crossfade matters too. If one weight goes from 1 to 0 and another from 0 to 1 over the same time, the eased values are 1 - e and e, which still add up to 1 for any of the shapes. Choosing different easings for the two halves would break that sum midway. That is the caller's decision, and a reason to make the group setting the default path.

Take a fade from 0 to 1 whose progress is 0.25. The present line gives a weight of 0.25. Under the new code Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At progress 0.75 EaseInOut gives 0.84375 against 0.75 today, and at 0.5 both give 0.5. The start and the finish are slower and the middle is faster, which is the effect wanted.

One edge needs care. Lerp clamps its third argument, so a progress slightly above one is harmless today. The easing formulas are not safe there: EaseOut at 1.1 gives 0.99, and the last frame would leave the weight just short of its target. I therefore clamp progress before shaping it, and don't rely on Lerp to do it afterwards. A duration of zero or less still sets the weight at once, and easing has no meaning in that branch.

Replacing a fade halfway starts the new one from the current state.weight, so the weight itself doesn't jump. With EaseIn or EaseInOut the movement does slow down and pick up again at that point, which I accept, since carrying speed over would need a different model. Tests should pin down the quarter-point values for each shape, that the three-argument call on an untouched group matches the linear values, that every shape ends exactly on the target when progress passes one, and that changing the group's setting mid-fade leaves the running fade alone.

@@ -12,9 +12,23 @@
 	[SerializeField]
 	protected List<CameraState> cameraStates = new List<CameraState>();
 
+	// How a weight travels to its target over the duration of a blend.
+	public enum BlendEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	// Used by every blend that does not choose an easing of its own.
+	[SerializeField]
+	protected BlendEasing blendEasing = BlendEasing.Linear;
+
 	private class Fade
 	{
 		public float from, to, duration;
+		public BlendEasing easing;
 		public Timer timer;
 	}
 
@@ -37,6 +51,11 @@
 
 	public void Blend(CameraBehaviour behaviour, float weight, float duration)
 	{
+		Blend(behaviour, weight, duration, blendEasing);
+	}
+
+	public void Blend(CameraBehaviour behaviour, float weight, float duration, BlendEasing easing)
+	{
 		CameraState state = this[behaviour];
 		if (duration <= 0)
 		{
@@ -44,7 +63,24 @@
 			state.weight = weight;
 			return;
 		}
-		fades[state] = new Fade { from = state.weight, to = weight, duration = duration, timer = new Timer(duration) };
+		fades[state] = new Fade { from = state.weight, to = weight, duration = duration, easing = easing, timer = new Timer(duration) };
+	}
+
+	// Every easing maps 0 to 0 and 1 to 1. Progress is clamped first, as the curves turn back beyond 1.
+	private static float Ease(BlendEasing easing, float progress)
+	{
+		float t = Mathf.Clamp01(progress);
+		switch (easing)
+		{
+			case BlendEasing.EaseIn:
+				return t * t;
+			case BlendEasing.EaseOut:
+				return t * (2 - t);
+			case BlendEasing.EaseInOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
 	}
 
 	protected virtual void Update()
@@ -52,7 +88,7 @@
 		foreach (KeyValuePair<CameraState, Fade> pair in new List<KeyValuePair<CameraState, Fade>>(fades))
 		{
 			Fade fade = pair.Value;
-			pair.Key.weight = Mathf.Lerp(fade.from, fade.to, fade.timer.progress);
+			pair.Key.weight = Mathf.Lerp(fade.from, fade.to, Ease(fade.easing, fade.timer.progress));
 			if (fade.timer.expired)
 				fades.Remove(pair.Key);
 		}
